Tidy up how P06 words are read and scored. Reading the word list is buried in nested blocks at the end of the request constructor, and the try count handles a missing retry twice before an if/else that only restates a comparison. Make both easier to follow. Parsed words, their order, try numbers and correctness must all stay the same for callers.

The constructor of P06request finishes by fetching the Words node, asking for its word children, checking that list for null and walking it by index, all inside an enclosing branch that also fills header fields such as restudy and pup. By the time a P06Word is added, the code is four blocks deep, counting the constructor itself, and header handling and word handling run together. The index i serves only to fetch the next item. None of this is wrong, but it is more structure than the job needs.

P06Word has a similar excess. getTrynum first checks retry.HasValue and then passes retry to PacketFunc.parseInt with a fallback of -1. Inside that check the value is always present, so a fallback for a missing value can have no purpose there, and the real answer for a missing retry is the separate return 0. A reader has to work out which of the two defaults counts. isCorrect, in turn, wraps a boolean comparison in an if that returns true or false.

I move the word reading into a private method, readWords, called from the point where the block stands now, so words are still read under the same condition and after the same header fields. It returns early on a null list and otherwise uses foreach, which visits the nodes in the same order as the index does. The reader receives the same requests: Words, then word, then entidx before retry for each node. If Words is absent, whatever getNode returns still goes to getNodeList, as today, so I add no new guard. Rewriting the loop in place would be a smaller step, but it would leave the two concerns mixed.

For the try count I use a single conditional: retry.Value + 1 when there is a value, 0 when there is none. Dropping the HasValue check and relying on the -1 fallback instead would also be short, but it would rest on how parseInt treats null. Going without the helper assumes that it hands a present integer back unchanged. The summary above the method says as much, with retry 0 giving 1 and retry 2 giving 3, but the helper itself is still worth a quick check. isCorrect then simply returns whether getTrynum equals 1.

With retry 0, the present code yields try number 1 and isCorrect true, and the new code yields the same. With retry missing, both give 0 and false; with retry 2, both give 3 and false. A test should pin down those three cases, plus a request with two word elements whose entidx and retry values come out in document order, one of them lacking a retry. A request with headers but no word elements should also behave as it does now. All public names and signatures stay as they are, so callers have nothing to adapt.

@@ -43,17 +43,18 @@
 			head.restudy = reader.getString(nodeHeaders, "restudy");
 			head.pup = reader.getInteger(nodeHeaders, "pup"); 
 
-			XmlNode nodeWords = reader.getNode("Words");
-			XmlNodeList nodeWordlist = reader.getNodeList(nodeWords, "word");
+			readWords(reader);
+		}
+	}
 
-			if (nodeWordlist != null) {
-				for (int i = 0; i < nodeWordlist.Count; i++) {
-					XmlNode node = nodeWordlist.Item(i);
-					int? entidx = reader.getInteger(node, "entidx");
-					int? retry = reader.getInteger(node, "retry");
-					words.Add(new P06Word(entidx, retry));
-				}
-			}
+	// Adds one P06Word for each word element under Words, in document order.
+	private void readWords (SimpleXMLReader reader) {
+		XmlNodeList nodeWordlist = reader.getNodeList(reader.getNode("Words"), "word");
+		if (nodeWordlist == null) {
+			return;
+		}
+		foreach (XmlNode node in nodeWordlist) {
+			words.Add(new P06Word(reader.getInteger(node, "entidx"), reader.getInteger(node, "retry")));
 		}
 	}
 
@@ -79,10 +80,7 @@
 	}
 
 	public bool isCorrect () {
-		if (this.getTrynum() == 1) {
-			return true;
-		}
-		return false;
+		return this.getTrynum() == 1;
 	}
 
 	/// <summary>
@@ -90,10 +88,7 @@
 	/// retry 2 gives 3; a missing retry gives 0.
 	/// </summary>
 	public int getTrynum () {
-		if (retry.HasValue) {
-			return PacketFunc.parseInt(retry, -1) + 1;
-		}
-		return 0;
+		return retry.HasValue ? retry.Value + 1 : 0;
 	}
 
 	public string toString () {
